The customer search takes its category filter as a comma-separated list in the route, and every id has to be spelled out. Selecting a run of neighbouring categories makes a long URL, and an entry such as 10-14 is ignored without notice.

Let an entry also be a range written low-high, both ends included, mixed freely with single ids. Ranges in one request may add at most 500 ids together; a range that would exceed this is ignored, as are malformed or reversed ones. Existing filters, including "none" and negative entries, must keep their present meaning.

The category filter arrives as one path segment of the route, and GetCategoryFilters turns it into a list of integers. The literal "none" gives null. Everything else is split on commas, and each piece is kept only if int.TryParse accepts it and the value is not negative. So the only way to name a category is to write its id in full.

That is awkward for a client that wants a block of neighbouring categories. Forty ids from 100 to 139 take 159 characters with their commas, in the middle of a path that also carries the data set code, the search text and several other filters. Web hosts commonly limit the length of a path, so a wide selection probably becomes impossible at some point, not just ugly. The same selection written as 100-139 takes seven characters.

Today that shorter form does not fail, it disappears. For "3,10-14" the loop sees two entries. The first parses and is added, the second makes int.TryParse return false, and the result is [3]. For "10-14" alone the result is an empty list. With ranges understood, the first input gives [3, 10, 11, 12, 13, 14] and the second gives [10, 11, 12, 13, 14].

I keep the feature inside the parsing step. The result stays a List<int> with every id written out, so whatever receives it needs no knowledge of ranges. The alternative is to hand low and high bounds down to the backends and let them filter by interval, but that means changing the signatures of the table classes for both accounting systems, and a mixture of single ids and intervals is harder to express there. A second route with separate bound parameters is also possible, yet it allows only one range and adds a tenth segment to a template that already has nine.

The hyphen is the natural separator, but it is also the minus sign, so this is where care is needed. I leave the single-id test first and unchanged, and only an entry that fails it is tried as a range. "-1" parses as a negative number, fails that test, and reaches the range reader with its hyphen in first position. The reader refuses any entry whose first hyphen is at index zero or absent, so "-1" is still dropped, and so is "-1-5". The documented example "3,x,-1,7" therefore still yields [3, 7].

The other malformed forms fall out of splitting at the first hyphen and parsing both halves. "3-" has an empty upper half and "1-2-3" has the upper half "2-3"; neither parses. "1--5" has an upper half of -5, which parses but lies below the lower bound. "14-10" is refused for the same reason. I consider swapping reversed bounds, but the method already treats questionable entries by dropping them, and guessing at what the caller means would be a new habit.

Expansion needs a bound, because a few characters can now ask for two billion integers. I set it at 500 ids for all ranges of one segment together, not per range, since otherwise a handful of adjacent ranges would get round it. A range that does not fit in what is left is dropped whole; cutting it short would give a filter nobody asked for. Thus "0-499" gives 500 ids, while "0-500" spans 501 and adds nothing. Single ids do not count against the limit, so no list that works today gets shorter.

The arithmetic around the limit deserves attention. Comparing the difference of the bounds with the remaining allowance avoids computing a size that could overflow: with a lower bound of at least zero and an upper bound no smaller, the difference always fits in an int. The size with its plus one is only taken after that comparison succeeds. The expansion loop counts an offset from zero instead of running the id itself up to the upper bound, because a range ending at 2147483647 would otherwise wrap around and never finish.

Repeated ids stay as they are. "3,3" gives [3, 3] now, and I see no reason to alter that, so overlapping entries such as "3-5,4" give [3, 4, 5, 4]. Removing duplicates only for ranges would make the result depend on how an id is written. For a membership filter a repeat is probably harmless, though it is worth checking that neither backend counts the entries.

One existing property carries over: a segment with no usable entry still gives an empty list, not null. That now includes a segment whose only range is too large or reversed. What the backends make of an empty list has to be checked there, but it is the same value they already receive for "x" or "-1", so no new case reaches them. The one difference for existing callers is that a well-formed range within the limit, which used to be ignored, now selects categories.

The comments need to follow. The opening description speaks of a list of ids turned into integers, and the summary of GetCategoryFilters says that only non-negative integers are kept; both become incomplete. The Get action has no summary at all, and since the route is where a client meets this syntax, that is the right place to state the accepted forms and the limit. The route template and the parameters stay unchanged, because categoryFilters is a plain string segment with no constraint on it.

Tests should pin the parsing through the action or whatever access the project prefers: "none" still null, "3,x,-1,7" still [3, 7], "3,10-14" expanded in order, "5-5" giving a single id, and "14-10", "3-", "-1-5" and "1-2-3" all dropped. For the limit, "0-499" is accepted and "0-500" is not, and "0-499,600-601,7" gives the first 500 ids followed by 7. A range of "2147483646-2147483647" must return two ids and terminate.

@@ -1,8 +1,9 @@
 /*
  * Serves a paged customer search for one data set, reading customers from whichever accounting
  * backend the data set is configured for. The route carries the search text and type, a lastValue,
- * an active-state filter, three status filters and a comma-separated list of category ids. The
- * category list is turned into integers before either backend is called. ThirdPartyInterface then
+ * an active-state filter, three status filters and a comma-separated list of category ids and
+ * id ranges such as "3,10-14". The category list is turned into integers, with each range written
+ * out in full, before either backend is called. ThirdPartyInterface then
  * picks the Pastel table, opened from a path, or the Xero table, which first needs valid Xero
  * settings. Unlike the person and category controllers, this one does not check the Relations
  * client.
@@ -21,29 +22,55 @@
     [RoutePrefix("api/relationscustomers")]
     [Authorize]
     public class RelationsCustomerController : ApiController {
+        #region Constants
+
+        /// <summary>
+        /// The most ids that all ranges of one category segment may add together. Ids that are
+        /// written out singly do not count towards it.
+        /// </summary>
+        private const int MaxCategoryRangeIds = 500;
+        #endregion //Constants
+
         #region Private methods
 
         /// <summary>
         /// Turns the category route segment into ids: the literal "none" gives null, anything else
-        /// is split on commas and keeps only non-negative integers. For example "3,x,-1,7" gives
-        /// [3, 7]. Split always returns at least one element, so a string with no valid id gives an
-        /// empty list rather than null.
+        /// is split on commas and keeps only non-negative integers and ranges of them. A range is
+        /// written low-high and stands for every id from low to high, both included. For example
+        /// "3,x,-1,7" gives [3, 7] and "3,10-12" gives [3, 10, 11, 12]. Ids keep the order in which
+        /// they are written, and an id that is named twice is listed twice. Split always returns at
+        /// least one element, so a string with no valid entry gives an empty list rather than null.
         /// </summary>
         private List<int> GetCategoryFilters(string categoryFilterValues) {
             List<int> categoryFilters = null;
 
             if (categoryFilterValues != "none") {
                 int parsedValue;
+                int rangeStart;
+                int rangeEnd;
+                int remainingRangeIds = MaxCategoryRangeIds;
                 string[] rawValues = categoryFilterValues.Split(new char[]{','});
 
                 if (rawValues.Length > 0) {
                     categoryFilters = new List<int>();
 
                     for (int index = 0; index < rawValues.Length; index++) {
-                        // Entries that fail to parse or are negative are dropped silently instead
-                        // of failing the request.
+                        // Entries that are neither a non-negative id nor a valid range are dropped
+                        // silently instead of failing the request. So is a whole range that does
+                        // not fit in what is left of the range limit.
                         if (int.TryParse(rawValues[index], out parsedValue) && parsedValue >= 0) {
                             categoryFilters.Add(parsedValue);
+                        }
+                        else if (this.TryParseCategoryRange(rawValues[index], out rangeStart, out rangeEnd)
+                                 && rangeEnd - rangeStart < remainingRangeIds) {
+                            int rangeSize = rangeEnd - rangeStart + 1;
+
+                            // Counting an offset keeps a range that ends at int.MaxValue finite.
+                            for (int offset = 0; offset < rangeSize; offset++) {
+                                categoryFilters.Add(rangeStart + offset);
+                            }
+
+                            remainingRangeIds -= rangeSize;
                         }
                     }
                 }
@@ -51,10 +78,36 @@
 
             return categoryFilters;
         }
+
+        /// <summary>
+        /// Reads one entry of the category segment as a range written low-high. Gives false when
+        /// either bound is missing or not an integer, or when high is below low.
+        /// </summary>
+        private bool TryParseCategoryRange(string rawValue, out int rangeStart, out int rangeEnd) {
+            rangeStart = 0;
+            rangeEnd = 0;
+
+            // A hyphen in first place is a minus sign, so "-1" and "-1-5" are not ranges.
+            int separatorIndex = rawValue.IndexOf('-');
+
+            if (separatorIndex <= 0) {
+                return false;
+            }
+
+            return int.TryParse(rawValue.Substring(0, separatorIndex), out rangeStart)
+                   && int.TryParse(rawValue.Substring(separatorIndex + 1), out rangeEnd)
+                   && rangeStart >= 0 && rangeEnd >= rangeStart;
+        }
         #endregion //Private methods
 
         #region RESTful methods
 
+        /// <summary>
+        /// Gives one page of customers that match the search and the filters. The categoryFilters
+        /// segment is "none" or a comma-separated list of ids and low-high ranges, for example
+        /// "3,10-14". The ranges may add at most 500 ids together, and a range that would go past
+        /// that is ignored.
+        /// </summary>
         [HttpGet]
         [Route("{dataSetCode}/{searchValue}/{searchType:int}/{lastValue}/{activeStateFilter:int}/{categoryFilters}/{statusOneFilter:int}/{statusTwoFilter:int}/{statusThreeFilter:int}/")]
         public CustomerModels Get(string dataSetCode, string searchValue, int searchType, string lastValue, int activeStateFilter,
